The operand-format flags and the ladder colors are process-wide settings, but nothing tells an open view when one of them changes. The project window, for example, copies the background and text colors into its own controls, so a later change leaves it with the old ones until some code reapplies them. Views should be able to register once and be told whenever the decimal operand display, the Modbus hex display, the background color or the text color takes a different value. Writing the value a setting already holds must stay silent, and existing readers and writers must keep working unchanged.

The setters for IsOperandValuesInDec, IsModbusHexChecked, BackgroundColor and TextColor each do one thing: they assign value to a static field. That suits code that reads the property every time it paints, but it does nothing for code that took a copy earlier. A writer has no way to announce the change, so it must know every view that depends on the setting and refresh each one itself.

Both kinds of reader exist in the program. The data register view builds its brush from BackgroundColor while drawing, so it is right again on its next repaint, although nothing prompts that repaint. The project window assigns BackgroundColor to the BackColor of its tree and TextColor to the LineColor of its node connectors. Those are copies, and they go stale as soon as the global value moves.

The place that knows about every change is the setter, so I raise the notification there. One static event, DisplaySettingsChanged, covers all four properties. It uses the plain EventHandler type with a null sender, because there is no instance to pass. The alternative is one event per property, but a view that shows operands in color would then need four subscriptions for what is usually the same reaction: read the settings again and redraw. A handler that cares about only one of them can compare it with its own copy.

I raise the event only when the incoming value differs from the stored one. Take IsOperandValuesInDec holding true. Today, writing true stores true again, and writing false stores false, and neither tells anyone. With the comparison, writing true does nothing at all, while writing false stores false and then raises the event once. In both cases a reader gets exactly what it gets today, because skipping the store of an equal value leaves the same value in the field.

The color comparison needs a closer look, because the equality operator of Color is stricter than comparing channels. If BackgroundColor holds Color.White and someone writes Color.FromArgb(255, 255, 255), the two are unequal, since one is a named color and the other is not. The new setter therefore stores the second value and raises the event, even though the screen looks the same. I accept that extra redraw. Comparing ToArgb values instead would keep the old named color in the field, and a later reader would then not get the value that was last written.

The order inside the setter matters too: the field is assigned first and the event is raised second. A handler that reads the property back must see the new value, since the event arguments carry no data. This order also keeps simple re-entrancy harmless. If a handler writes the same value again, the comparison fails and nothing more is raised. A handler that writes a different value each time would recurse, but that is a mistake in the handler.

I leave DrawAll out on purpose. The ladder editor page switches it to false and the rung view tests it while drawing, so it probably steers how much of a single repaint is done and is not something the user chooses. If it raised the same event, a view that redraws in response could start another repaint from within painting. The description of the event names the four settings it covers, so nobody has to guess.

Because the event is static, it holds a reference to every subscriber for the life of the process. A form or control that subscribes and never unsubscribes can't be collected after it closes, and its handler keeps running. I say this in the comment on the event, since it is the easiest way to misuse it. Handlers also run synchronously on the thread that writes the setting, so an exception in a handler reaches the writer. Writes probably all come from the user interface thread, but that still has to be checked before a control relies on it.

For existing callers nothing changes. The property names, types and accessors are the same, so the main form can go on loading IsModbusHexChecked from its ini file as it does now. With no subscriber the handler variable is null and the raising method simply returns. The comment at the top says that setters store values without checks, which would mislead once four of them compare first, so I reword it to say that values are not validated and mention the event.

A test should subscribe a counting handler, write a different value to each of the four properties and expect one call per write, with the handler already reading the new value. It should then write the same values again and expect no further calls. A named color followed by its unnamed equivalent should count as a change, and the property should return the second one. Since the state is static, the test must unsubscribe and restore the settings when it finishes.

@@ -2,9 +2,11 @@
  * Holds application-wide state in static fields behind plain get/set properties: communication
  * settings, the telephony manager with its modem line and call, display and operand-format flags,
  * force status, colors, file encoding, the main form's name and the open project's tag table.
- * Setters store values without checks, so every reader sees the last value written, and all values
- * live as long as the process.
+ * Setters store values without validating them, so every reader sees the last value written, and all
+ * values live as long as the process. The operand-format flags and the colors also raise
+ * DisplaySettingsChanged when they take a different value.
  */
+using System;
 using System.Drawing;
 using System.Text;
 using WindLDR.Globals.PLCCommunication;
@@ -67,13 +69,27 @@
         public static bool IsOperandValuesInDec
         {
             get { return isOperandValuesInDec; }
-            set { isOperandValuesInDec = value; }
+            set
+            {
+                if (isOperandValuesInDec != value)
+                {
+                    isOperandValuesInDec = value;
+                    OnDisplaySettingsChanged();
+                }
+            }
         }
 
         public static bool IsModbusHexChecked
         {
             get { return isModbusHexChecked; }
-            set { isModbusHexChecked = value; }
+            set
+            {
+                if (isModbusHexChecked != value)
+                {
+                    isModbusHexChecked = value;
+                    OnDisplaySettingsChanged();
+                }
+            }
         }
 
         public static Tapi TapiManager
@@ -109,13 +125,27 @@
         public static Color BackgroundColor
         {
             get { return backgroundColor; }
-            set { backgroundColor = value; }
+            set
+            {
+                if (backgroundColor != value)
+                {
+                    backgroundColor = value;
+                    OnDisplaySettingsChanged();
+                }
+            }
         }
 
         public static Color TextColor
         {
             get { return textColor; }
-            set { textColor = value; }
+            set
+            {
+                if (textColor != value)
+                {
+                    textColor = value;
+                    OnDisplaySettingsChanged();
+                }
+            }
         }
 
         public static Encoding FileEncoding
@@ -139,5 +169,22 @@
         /// The tag table of the open project.
         /// </summary>
         public static WindLDR.CommonInterfaces.TagManager.ISymbolTable SymbolTable { get; set; }
+
+        /// <summary>
+        /// Raised after IsOperandValuesInDec, IsModbusHexChecked, BackgroundColor or TextColor takes
+        /// a different value. The sender is null, and handlers run on the thread that wrote the
+        /// setting. The event is static, so a view must unsubscribe when it closes or it stays
+        /// in memory.
+        /// </summary>
+        public static event EventHandler DisplaySettingsChanged;
+
+        private static void OnDisplaySettingsChanged()
+        {
+            EventHandler handler = DisplaySettingsChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
